PollDefinitionElement stops tracking its element info once that info changes or is swapped. A change refreshes the severity but leaves thresholds on the old unit scale until the next result arrives. Assigning a different element info keeps the old one's events coming, forwards nothing from the new one, and leaves severity and scale untouched.

Scale should follow every change while a result is held. A newly assigned info should take over completely: its events only, with the held result evaluated against it, or severity NONE if either is missing. Starting detection repeatedly must not multiply completion events, and a destroyed element should forward nothing.

The element sits between a poll definition's element info and the widget, and its value depends on severity, scale and events all describing the same info. Today that holds only along one path: the info is created in the constructor, never replaced, and every result arrives after the thresholds are final. Outside that path the pieces drift apart.

The first drift is in the change handler. When the element info reports a change, the handler settles the severity and then re-raises the event. It never touches the unit scale. The scaling lives only at the end of the DataResult setter, so new or edited thresholds keep whatever scaling they have until another result is assigned.

Take a held result with valid data and a UnitDivisor of 1000, and a threshold of 5000 that arrives through a change event. Under the present lines nobody calls UpdateUnitDependentProperties on the element info in response, so the widget can show the result in scaled units beside a threshold that has not been brought to that scale. With the new handler the info is scaled by 1000 again before ElementInfoChanged reaches any subscriber.

The case without valid data is worse, because there the divisor comes from the thresholds themselves. If the highest threshold is 95 when the result is assigned and a change raises it to 5000000, the present lines leave the info on the divisor worked out for 95. Running the same calculation on the change works it out for 5000000 instead. Which divisor that gives is up to GetUnitDivisor, which I leave alone.

The second drift is in the ElementInfo setter, which casts and stores and does nothing else. The subscriptions for changes and query problems are made in the constructor on the instance built there. After a swap, the old instance still drives the handlers, and the arguments the change handler sends out carry the new info, so a subscriber hears about one object and receives another. The new instance is silent. An element whose constructor received other basics has the same trouble: an info supplied later is never listened to.

I want the setter to treat a swap as a handover. It casts first, so a wrong type still throws InvalidCastException before anything has moved. Then it unsubscribes from the old info, stores the new one and subscribes to it. Assigning the instance that is already held returns early, so it neither doubles a subscription nor re-evaluates anything. I do not destroy the old info there, since whoever swaps it may still own it, and I do not raise ElementInfoChanged, since the caller knows what it has just done.

After the handover the held result has to be judged against the new info. I considered copying the relevant steps into the ElementInfo setter, but assigning the held result back through DataResult runs precisely the path a fresh result takes, including writing the new counter type onto it. That relies on the result's own UpdateUnitDependentProperties being safe to run twice on one object. Its name suggests that it recomputes derived values, so it probably is, but I would check that implementation.

When there is no result, or the new info is null, there is nothing to evaluate and the severity goes to NONE. This matches what the header says about severity coming from the threshold range that holds the Average: with no thresholds or no average, an inherited level is only a leftover from the previous info. A caller that swaps the info without holding a result will notice this, and I think it is the honest answer.

For the change handler I do not reuse the whole DataResult path. A change leaves the result as it is, so only the scaling of the element info needs repeating. I therefore move that part out of the setter into its own method and call it from both places. It keeps both branches as they are: the result's divisor when data is valid, and otherwise one derived from the highest threshold value and the counter type. Without a held result the handler leaves the scale alone, so an info that is still being filled in does not suddenly go through GetUnitDivisor with an incomplete counter type.

Calling the scaling from a change handler carries one danger. If UpdateUnitDependentProperties on the element info itself raises a change, the handler would scale again and never stop. I have to allow for that, so a flag is set during scaling and cleared in a finally block. A change raised in that window is still forwarded, as it would be today during a result assignment; it just does not start a second scaling.

Detection has its own subscription problem. StartElementInfoDetection adds the completion handler on every call, so two calls leave two subscriptions, and one completion then raises ElementInfoDetectionCompleted twice. Removing the handler immediately before adding it leaves exactly one, however often detection is started. Subscribing in the constructor instead would also forward completions of a detection nobody started through this element, so I keep the subscription where it is.

Destroy should release the info's events as well. The present code destroys the info and clears the field but never unsubscribes, so a late query answer could still reach the handlers and send out arguments with a null info. I unsubscribe before destroying, because a change raised during teardown would otherwise try to scale an info that is half gone. The widget manager drops its completion and problem handlers around its own call to Destroy, so going quiet at that moment should suit it.

Existing use should not shift otherwise. The constructor subscribes to the same two events through the shared helper, the DataResult setter performs the same scaling at the same point, and assigning a non-null result without an element info still fails on the dereference. Callers that read ElementInfo and cast it get the same object. The header comment and the remark about each call adding a subscription become untrue, so both need rewording.

Tests should pin down the handover first: swap the info while holding a valid result, check that the severity follows the new thresholds, that a change on the old info raises nothing, and that one on the new info raises ElementInfoChanged once. Further cases are a swap to null giving NONE, reassigning the same instance leaving a single subscription, a threshold change rescaling both with and without valid data, two detection starts giving one completion event, and silence after Destroy. An info that raises a change while being scaled deserves its own case, since that is where a mistake would recurse.

@@ -5,10 +5,12 @@
  * then picks the severity of the first threshold item whose open Start–End range holds the
  * result's Average. It also scales the element info by the result's divisor, or by one derived
  * from the highest threshold value when there is no valid data. Change, detection-completed and
- * query-problem events from the element info are re-raised with this element as sender, and a
- * change first re-runs the severity check. The element info exists only when the constructor
- * received PollDefinitionElementBasics, and Destroy drops it; setting a non-null DataResult,
- * ElementInfoState, BuildElementKey and StartElementInfoDetection all dereference it.
+ * query-problem events from the current element info are re-raised with this element as sender,
+ * and a change first re-runs the severity check and, while a result is held, the scaling.
+ * Replacing the element info moves the subscriptions and evaluates the held result again. The
+ * constructor creates the element info only from PollDefinitionElementBasics, and Destroy drops
+ * it; setting a non-null DataResult, ElementInfoState, BuildElementKey and
+ * StartElementInfoDetection all dereference it.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,12 @@
         /// </summary>
         private Zalvarex.ControlCenter.Client.Utility.Severity _severity = new Utility.Severity();
 
+        /// <summary>
+        /// True while the element info is being scaled, so that a change it raises in response
+        /// does not start another scaling.
+        /// </summary>
+        private bool _isScalingElementInfo = false;
+
         #endregion
 
 
@@ -81,9 +89,32 @@
             }
             set
             {
-                // The direct cast throws InvalidCastException for any other IElementInfo type;
-                // null passes the cast.
-                _elementInfo = (PollDefinitionElementInfo)value;
+                // The direct cast throws InvalidCastException for any other IElementInfo type,
+                // before anything is changed; null passes the cast.
+                PollDefinitionElementInfo newElementInfo = (PollDefinitionElementInfo)value;
+
+                if (object.ReferenceEquals(newElementInfo, _elementInfo))
+                {
+                    return;
+                }
+
+                // The replaced element info is only released, not destroyed; it may still be in
+                // use by whoever replaces it.
+                DetachElementInfo();
+                _elementInfo = newElementInfo;
+                AttachElementInfo();
+
+                if (_elementInfo != null && _dataResult != null)
+                {
+                    // Assigning the held result again evaluates it against the new element info
+                    // in the same way as a result that has just arrived.
+                    DataResult = _dataResult;
+                }
+                else
+                {
+                    // Without thresholds or without a result there is no level to report.
+                    _severity.CurrentSeverity = Severity.NONE;
+                }
             }
         }
 
@@ -146,30 +177,7 @@
                 _dataResult.UnitType = counterType;
                 _dataResult.UpdateUnitDependentProperties();
 
-                // With valid data the element info is scaled by the result's own divisor, keeping
-                // thresholds and values on the same scale.
-                if(_dataResult.HasValidData == true)
-                {
-                    _elementInfo.UpdateUnitDependentProperties(_dataResult.UnitDivisor);
-                }
-                else
-                {
-                    // Without valid data there is no result divisor, so one is derived from the
-                    // largest reset or trigger value, giving the element info a divisor sized to
-                    // its own thresholds.
-                    double highestValueOfAllThresholds = DetectHighestThresholdValue();
-
-                    string scaleUnit = string.Empty;
-                    int unitDivisor = 0;
-
-                    // Only the returned divisor is passed on; the scale unit delivered through the
-                    // out parameter is not used afterwards.
-                    unitDivisor = StatisticalValuesDataResult.GetUnitDivisor(highestValueOfAllThresholds,
-                                                                             counterType,
-                                                                             out scaleUnit);
-
-                    _elementInfo.UpdateUnitDependentProperties(unitDivisor);
-                }
+                ScaleElementInfo();
             }
         }
 
@@ -234,10 +242,7 @@
             }
 
             this._elementInfo = new PollDefinitionElementInfo(this._dispatcherObject, pollDefinitionElementBasics);
-            // These two subscriptions are made once here; the detection-completed handler is only
-            // subscribed later by StartElementInfoDetection.
-            this._elementInfo.ElementInfoChanged += OnElementInfoChanged;
-            this._elementInfo.ElementInfoQueryProblemOccurred += OnElementProblemOccurred;
+            this.AttachElementInfo();
         }
 
         private void OnElementInfoChanged(object sender, PollDefinitionInfoEventArgs e)
@@ -253,6 +258,14 @@
                 _severity.CurrentSeverity = Severity.NONE;
             }
 
+            // The thresholds may have changed, so the scale is brought up to date as well. Without
+            // a held result it stays as it is, and a change raised by the scaling itself does not
+            // scale again.
+            if (this._dataResult != null && this._elementInfo != null && !this._isScalingElementInfo)
+            {
+                ScaleElementInfo();
+            }
+
             if (this.ElementInfoChanged != null)
             {
                 // The incoming args are not forwarded; new args carry this element's dispatcher
@@ -287,6 +300,9 @@
         {
             if (this._elementInfo != null)
             {
+                // Released first, so that neither the teardown nor a late query answer reaches the
+                // handlers of this element.
+                this.DetachElementInfo();
                 this._elementInfo.Destroy();
                 this._elementInfo = null;
             }
@@ -304,6 +320,76 @@
         }
 
         #endregion
+
+
+        /// <summary>
+        /// Subscribes the handlers that stay active as long as the element info is held. The
+        /// detection-completed handler is only subscribed later by StartElementInfoDetection.
+        /// </summary>
+        private void AttachElementInfo()
+        {
+            if (_elementInfo == null)
+            {
+                return;
+            }
+
+            _elementInfo.ElementInfoChanged += OnElementInfoChanged;
+            _elementInfo.ElementInfoQueryProblemOccurred += OnElementProblemOccurred;
+        }
+
+
+        /// <summary>
+        /// Removes every handler of this element from the element info. Removing the
+        /// detection-completed handler has no effect when detection was never started.
+        /// </summary>
+        private void DetachElementInfo()
+        {
+            if (_elementInfo == null)
+            {
+                return;
+            }
+
+            _elementInfo.ElementInfoChanged -= OnElementInfoChanged;
+            _elementInfo.ElementInfoQueryProblemOccurred -= OnElementProblemOccurred;
+            _elementInfo.ElementInfoDetectionCompleted -= OnElementInfoDetectionCompleted;
+        }
+
+
+        /// <summary>
+        /// Scales the element info to the held data result. Needs both the element info and the
+        /// data result to be present.
+        /// </summary>
+        private void ScaleElementInfo()
+        {
+            _isScalingElementInfo = true;
+
+            try
+            {
+                // With valid data the element info is scaled by the result's own divisor, keeping
+                // thresholds and values on the same scale.
+                if (_dataResult.HasValidData == true)
+                {
+                    _elementInfo.UpdateUnitDependentProperties(_dataResult.UnitDivisor);
+                }
+                else
+                {
+                    // Without valid data there is no result divisor, so one is derived from the
+                    // largest reset or trigger value, giving the element info a divisor sized to
+                    // its own thresholds. The scale unit delivered through the out parameter is
+                    // not used afterwards.
+                    string scaleUnit = string.Empty;
+                    int unitDivisor = StatisticalValuesDataResult.GetUnitDivisor(DetectHighestThresholdValue(),
+                                                                                 _elementInfo.Basics.CounterType,
+                                                                                 out scaleUnit);
+
+                    _elementInfo.UpdateUnitDependentProperties(unitDivisor);
+                }
+            }
+            finally
+            {
+                _isScalingElementInfo = false;
+            }
+        }
 
 
         /// <summary>
@@ -375,7 +461,7 @@
 
         /// <summary>
         /// State is set to Pending and the completion handler subscribed before detection starts,
-        /// so a completion raised during the call is still forwarded. Each call adds one more
+        /// so a completion raised during the call is still forwarded. Repeated calls keep a single
         /// subscription. With basics of another type the method returns after marking Pending,
         /// without starting detection.
         /// </summary>
@@ -383,6 +469,9 @@
         {
             _elementInfo.State = ElementInfoState.Pending;
 
+            // Removing the handler first keeps one completion from being forwarded several times
+            // after repeated calls.
+            _elementInfo.ElementInfoDetectionCompleted -= OnElementInfoDetectionCompleted;
             _elementInfo.ElementInfoDetectionCompleted += OnElementInfoDetectionCompleted;
 
             PollDefinitionElementBasics basics = this._elementInfo.Basics as PollDefinitionElementBasics;
